SameDirectionFilter accepts a target that is the last node of a straight run. It compares level and transition direction only between source and target. Past the target it checks nothing but whether the next node forks. So a node sitting right before a turn, or right before the route leaves its level, is treated like any node in the middle of the run, and the point where the straight part ends can be lost from the layout. Such a node should be rejected, just as a node before a fork already is. Nodes truly inside a straight run must still be accepted.

SameDirectionFilter decides whether the target of an edge is an uninteresting point on a straight piece of route. Today it asks three things about the pair of source and target: are they on the same level, is the target free of a level transition, and do both have the same TransitionDirection. Then it looks one step further and rejects the edge if a node after the target has more than one outgoing edge. If all of that passes, the node-type result is returned.

The look ahead is where the gap is. It exists so that the node in front of a fork survives, but a fork is only one way for a straight run to end. The run also ends when the next node has another direction, sits on another level or is itself a level transition. None of those are examined for the next node, so the target is accepted although it is the last node that still belongs to the run.

What acceptance leads to is decided elsewhere. I know that the graph factory hands an IndentationFilter to a ChainCollapser, and this filter probably serves the same sort of consumer, where an accepted target is folded into its source. If so, folding the last node joins the source directly to a node with a different direction or level, and the place where the straight part stopped is gone. That inference should be checked against the consumer, but the filter is inconsistent on its own terms either way.

Take a source S, a target T and a next node N, all on one level and none of them a level transition. T is a Route with one outgoing edge, N has one outgoing edge too, and the directions are d1 for S, d1 for T and d2 for N. Under the present lines the level check passes, T is no transition, d1 equals d1, and the Any call is false because N's out-degree is 1. The answer is true. Under the new lines the step from S to T passes, but the step from T to N compares d1 with d2 and fails, so the answer is false and T stays as the end of the run.

Now give N the direction d1 as well. The present lines return true, and so do the new ones: both steps continue the run and N does not fork. In a longer run that turns at the end, the inner nodes are therefore still accepted and only the final one before the turn is held back. That is the outcome I want, one extra node per run end rather than a filter that stops working on straight pieces.

The simplest way to express this is to hold the edge out of the target to the same standard as the edge into it. I put the three pairwise checks into one private helper, ContinuesRun, and call it for source and target and then for target and next node. Widening the lambda inside Any with three more conditions would also work, but it would spell out the same rule twice, and the two copies could easily drift apart. The fork check remains separate, because it concerns only the next node and must not be applied to the pair as a whole.

By the time these checks run the target has exactly one outgoing edge, so Single is a safe way to fetch the next node and states the assumption more clearly than Any did. System.Linq already serves the present Any call, so nothing new is needed there. The order of the incoming checks stays as it is, and the node-type result is still returned last. No edge that is rejected now becomes accepted, since every present condition is kept and the new ones only reject more.

One edge case deserves attention. If the next node is the end of the route and its TransitionDirection differs from the target's, that now counts as a turn and the target is kept. I think this is right, because the filter can only go by the values the nodes carry, but whether end nodes get a meaningful direction still has to be checked where they are built.

Tests should pin down one target per way of ending a run: the next node turns, the next node is on another level, the next node is a level transition, and the next node forks. Each must be rejected. Beside them belongs a plain three-node run with equal level and direction that is accepted, including the variant where the last node has no outgoing edge. A source and target with different directions should still be rejected, so that the incoming side stays covered.

@@ -1,7 +1,8 @@
 /*
  * Edge filters that judge an edge mostly by its target node. One compares branch indentation with
  * the schematic. The other two accept only a target with exactly one outgoing edge that suits the
- * route.
+ * route. Of those two, the same-direction filter also looks along that outgoing edge, so that the
+ * last node of a straight run is not accepted.
  */
 using App.Spreadsheets;
 using RalviNix.SchematicTools.Models;
@@ -48,6 +49,9 @@
     }
 
 
+    // Accepts a target only when it lies inside a straight run. The edge into the target and the
+    // edge out of it must both stay on one level and keep one transition direction. A target that
+    // is followed by a fork, a turn or a change of level ends the run and is rejected.
     class SameDirectionFilter : IGraphEdgeFilter
     {
         public bool Accepts(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, ISchematicEdge edge)
@@ -61,17 +65,31 @@
             // level, level transition and transition direction.
             bool result = edge.Target.NodeType == TreeNodeType.Route;
             result |= edge.Target.NodeType == TreeNodeType.Branch && outDegree <= 1;  
-            if (!GraphExtensions.IsSameLevel(edge.Source, edge.Target))
+            if (!ContinuesRun(edge.Source, edge.Target))
                 return false;
-            if (edge.Target.IsLevelTransition)
-                return false;
-            if (edge.Source.TransitionDirection != edge.Target.TransitionDirection)
+            // The out-degree of the target is exactly 1 here, so it has a single child. The run has
+            // to go on to that child as well, otherwise the target is the last node of the run.
+            ISchematicNode next = graph.OutEdges(edge.Target).Single().Target;
+            if (!ContinuesRun(edge.Target, next))
                 return false;
             // Rejects the edge when the target's single child branches into more than one outgoing
             // edge.
-            if (graph.OutEdges(edge.Target).Any(e => graph.OutDegree(e.Target) > 1))
+            if (graph.OutDegree(next) > 1)
                 return false;
             return result;
         }
+
+        // True when the step between two neighbouring nodes stays on the same level, does not arrive
+        // at a level transition and keeps the transition direction.
+        private static bool ContinuesRun(ISchematicNode from, ISchematicNode to)
+        {
+            if (!GraphExtensions.IsSameLevel(from, to))
+                return false;
+            if (to.IsLevelTransition)
+                return false;
+            if (from.TransitionDirection != to.TransitionDirection)
+                return false;
+            return true;
+        }
     }
 }
